When the hero selection view is opened again after an earlier use, it still carries the previous session. Heroes from the earlier box stay in the list ahead of the new ones, and the hero picked last time still counts as chosen. Each open should offer only the heroes of the box being opened, with nothing selected, so players never choose from the wrong box.

heroList is created once, together with the view, and OnOpen only ever appends to it through heroList.Add. Nothing at the start of OnOpen empties it: the method stores the new itemBoxModel, looks up its table row and goes straight on to the effect check. selectHeroModel is also a field of the view, and its comment promises null only until the first list click, so an earlier pick outlives the open in which it was made. This matters as soon as one view instance is opened more than once. I infer that this is how the framework works, since OnOpen takes the item as a parameter and the bag code opens the view by name for each item; whether a close ever discards the instance still has to be checked.

Take a first box whose awards are heroes 101 and 102, then a second box that holds only 201. Today the second open leaves heroList as 101, 102, 201, so the first entry belongs to a box the player is no longer opening. Opening the first box twice gives 101, 102, 101, 102. With the list emptied first, the second open yields just 201, and repeating the first box yields 101, 102 each time. The stale selection is quieter: after picking 102 and reopening, selectHeroModel is still 102, so the null check in OnClickFrame passes before anything has been chosen.

I want the reset at the top of OnOpen, before the table lookup. Clearing just ahead of the loop that adds heroes would look tidier, but it would miss an item whose effect is not 1: that path never reaches the loop and would keep showing the previous box. Resetting when the view closes is another option, but it depends on every way of closing passing through the same hook, whereas each open certainly runs OnOpen. Emptying the existing list is enough; there is no need to replace the object.

The data and the visuals have to go back together. If only the fields were reset, the list could keep an entry highlighted and the detail panel could go on showing the old hero while selectHeroModel is null. So the list selection is cleared and c1 returns to 0, the opposite of the 1 that a click sets. I take 0 to be the page shown before any pick, which is probably the controller's default but deserves a look in the UI package. The selection is cleared before the new heroes are added, so no old index carries over to a different hero.

The field comment has to say that null holds from each open, not just once. A test should open the view with one box, pick a hero, then open it with another and check that only the second box's heroes are present, that nothing is selected, and that a click on the frame opens no tips. A further case should reopen with an item that offers no heroes and expect an empty list.

@@ -21,8 +21,8 @@
 
         private NewItemModel itemBoxModel;
         /// <summary>
-        /// Null until the first list click. OnClickFrame checks it, while OnClickConfirmBtn relies
-        /// on the confirm button staying disabled until then.
+        /// Null from each open until the first list click after it. OnClickFrame checks it, while
+        /// OnClickConfirmBtn relies on the confirm button staying disabled until then.
         /// </summary>
         private NewHeroModel selectHeroModel;
         private List<NewHeroModel> heroList = new List<NewHeroModel>();
@@ -84,9 +84,27 @@
             UICommonUtils.SetRewardItem(icon.m_item, heroModel, true);
         }
 
+        /// <summary>
+        /// Drops what an earlier open left behind: its heroes, the chosen hero, the highlighted
+        /// list entry and the filled detail panel.
+        /// </summary>
+        private void ResetChoice()
+        {
+            heroList.Clear();
+            selectHeroModel = null;
+            container.m_heroList.ClearSelection();
+            // OnClickHeroItem switches c1 to 1 when a hero is chosen, so 0 is the state without
+            // a choice.
+            container.m_c1.selectedIndex = 0;
+        }
+
         public override void OnOpen(object param)
         {
             itemBoxModel = (NewItemModel)param;
+            // Reset before looking at the item, so that an item without selectable heroes does not
+            // show the heroes of the box opened before it.
+            ResetChoice();
+
             var result = TableManager.GetXQItemData(itemBoxModel.tid);
             if (result.effect==1)
             {
@@ -102,6 +120,7 @@
                                 // Each award id becomes a hero model through SetHeroLocalData with
                                 // 1 and null, the same way HeroRandomBoxView builds its icons.
                                 NewHeroModel heroModel = new NewHeroModel().SetHeroLocalData(itemBoxBean.award[i].id, 1, null);
+                                // ResetChoice emptied heroList, so it holds this box's heroes only.
                                 heroList.Add(heroModel);
                             }
                         }
